The typed-command driver stops on the first malformed line. "wait" with no number, "key Esc" or "swipe Ball 200" throw, and the exception ends the whole run. A swipe with a bad offset even fails after the button has gone down, so the pointer is left held. A bad screen size on the command line also fails with a raw parse error.

Each malformed command should instead get a short answer and leave the game untouched, and the run should go on. A "help" command should list the commands and their forms. Well-formed commands must behave exactly as they do today.

Command splits the line on spaces and then indexes the words with no check on their number. "wait" reads w[1], "key" reads w[1], and "swipe" reads w[2] and w[3]. A short line throws IndexOutOfRangeException. Number calls float.Parse, so "wait abc" or "swipe Ball x 0" throws FormatException. "key" calls Enum.Parse, so "key Esc" throws ArgumentException. None of these is caught. Main's loop calls Command directly, so the first typo ends the session, and a caller that feeds command lists through Command gets the exception thrown back instead of a line of output.

The swipe case has the worst form of this. It sets the mouse position and calls Press(true) before it parses either offset. The parse therefore fails after a button-down frame has run, with Input.mouseHeld left true. If anything went on after that, the next Press would be read as a drag. The fix for swipe is to read both offsets before the first press.

The ui case is different, and I leave it alone on purpose. Its comment says a failure, "even a missing method word", is logged and the frame still runs, and the try/catch around it does exactly that. That is documented behaviour. I exclude ui from the new word-count check, so "ui Panel" still logs the IndexOutOfRangeException through Debug.Log and still runs its frame.

I could wrap the whole switch in a try/catch, as ui does. That would stop the crash, but it would answer with exception names instead of the command's form, and it would still leave swipe's pointer held, because the throw comes after the press. It would also hide real failures inside Engine.Frame behind the same message. Checking the words before anything runs is more honest: a malformed command does nothing at all, not half of itself.

I keep the command forms in one ordered string array: "tap NAME", "swipe NAME DX DY", "key KEYCODE", "ui NAME METHOD [ARG]", "wait SECONDS", "restart", "show" and "help". The array serves two purposes. The help command prints it in that order, each line prefixed with "> " like the other answers. The word-count check derives its minimum from it, counting the words of the form that do not start with "[". That gives tap 2, swipe 4, key 2, wait 2, and 1 for the three bare commands. The form text and the rule can then never disagree. I use an array rather than a dictionary, because dictionary order is not something help should rely on. The field is static readonly, so the snapshot in Start, which skips readonly fields, never touches it.

The count check sits right after the empty-line return and before the target lookup. "tap" with no name therefore now answers "> usage: tap NAME" instead of "> no object named  in the scene". A command with enough words but an unknown target still gets the no-object message as before. Extra words are still ignored: only the minimum is enforced, so "restart now" still restarts, as it does today.

Numbers go through a TryNumber helper, which replaces Number. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the same style float.Parse uses by default, so every finite number accepted today is still accepted. It also rejects NaN and the infinities. "wait Infinity" today divides to infinity and casts it to int, which gives no sensible frame count. Both the parsed and the rejected non-finite case answer "> not a number: " followed by the word, and the command runs no frame. Negative waits still round to a count of zero or less and run no frames, exactly as now, and I leave that alone.

For key I use Enum.TryParse, which is case-sensitive like the Enum.Parse it replaces, followed by Enum.IsDefined. Without IsDefined, a number that matches no member would parse into an undefined KeyCode and be pushed into Input.keys. With it, such a word is answered with "> no key named " and the word. A number equal to a member's value still passes, as it did before. The existing comment about GetKeyDown seeing the key for one frame stays true.

Main gets the same treatment for its one argument. A TrySize helper splits on 'x', requires exactly two parts, parses each with NumberStyles.None and requires both to be positive. On failure Main prints what it expected and returns before Start. Start itself keeps its int.Parse. It is public, and callers pass well-formed sizes such as the default "1280x720", so its behaviour and exceptions for those callers do not change.

Here are two examples. "wait" alone throws IndexOutOfRangeException today and ends the run. With the check, the form requires 2 words and the line has 1, so it prints "> usage: wait SECONDS", no frame runs, and the next line is read. "swipe Ball 200 x" today runs a button-down frame and then throws FormatException from Number("x") with the button still held. With the check, it has 4 words, so the count passes. The target is found, TryNumber("200") succeeds, TryNumber("x") prints "> not a number: x", and the case breaks before any press, so Input.mouseHeld is untouched.

Well-formed lines are unchanged. "wait 1" still parses to 1 and runs Math.Round(1 / frameTime) frames; the comment says that is 50. "swipe Ball 200 0" still moves 40 pixels on each of five held frames, dividing the parsed dx and dy by 5 just as the Number calls did. "key Escape" still adds Escape and runs one frame. The assertions elsewhere in the program, which read ammo, camera, canvas and time through Show after such commands, should see the same text.

The unknown-command answer keeps its exact text, "> unknown command: " plus the line. Only "help" is new there, placed after show in the switch. Switch-section locals share one scope, so the new locals get distinct names: dx and dy in swipe, key in key, seconds in wait. The lookup result in Command is called form and the help loop variable is called each, to avoid clashing with it or with the line parameter. The definite-assignment rules allow dy after the short-circuit test, because reaching the body past the break means both TryNumber calls ran.

A test should pin down that each malformed form prints its answer and runs no frame. Useful cases are "wait", "wait abc", "key Esc", "swipe Ball 200" and "swipe Ball x 0". For the swipe cases, Show should report the same state before and after, and the run should continue to a following "show". Further tests should check that "ui Panel" still logs and runs its frame, that "help" prints the eight forms in order, and that "wait NaN" is refused.

@@ -17,9 +17,33 @@
     static Dictionary<FieldInfo, object> initial;
     static string screen;
 
+    /// <summary>
+    /// The form of each command, in the order help prints them. Words in capitals stand for
+    /// values and a word in brackets may be left out; a command given fewer words than its form
+    /// needs is answered with its form.
+    /// </summary>
+    static readonly string[] forms =
+    {
+        "tap NAME",
+        "swipe NAME DX DY",
+        "key KEYCODE",
+        "ui NAME METHOD [ARG]",
+        "wait SECONDS",
+        "restart",
+        "show",
+        "help",
+    };
+
     public static void Main(string[] args)
     {
-        Start(args.Length > 0 ? args[0] : "1280x720");
+        string size = args.Length > 0 ? args[0] : "1280x720";
+        int width, height;
+        if (!TrySize(size, out width, out height))
+        {
+            Console.WriteLine("> the screen must be WIDTHxHEIGHT, as 1280x720, not " + size);
+            return;
+        }
+        Start(size);
         string line;
         while ((line = Console.ReadLine()) != null)
             Command(line);
@@ -72,6 +96,14 @@
     {
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        // A command with too few words gets its form back and runs no frame. ui is left out: its
+        // own handling below logs a missing method word and still runs the frame.
+        string form = Form(w[0]);
+        if (w[0] != "ui" && form != null && w.Length < form.Split(' ').Count(word => !word.StartsWith("[")))
+        {
+            Console.WriteLine("> usage: " + form);
+            return;
+        }
         // The second word names the target; an object made from a prefab also matches with
         // "(Clone)" after its name.
         GameObject target = w.Length > 1 ? GameObject.Find(w[1]) ?? GameObject.Find(w[1] + "(Clone)") : null;
@@ -91,6 +123,9 @@
                 Press(false);
                 break;
             case "swipe":
+                // Both offsets are read before the press, so a bad one leaves the pointer up.
+                float dx, dy;
+                if (!TryNumber(w[2], out dx) || !TryNumber(w[3], out dy)) break;
                 Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
                 Press(true);
                 // swipe NAME DX DY moves the held pointer by a fifth of (DX, DY) pixels on each of
@@ -98,15 +133,22 @@
                 // pixels right of the start.
                 for (int i = 0; i < 5; i++)
                 {
-                    Input.mousePosition = Input.mousePosition + new Vector3(Number(w[2]) / 5, Number(w[3]) / 5, 0);
+                    Input.mousePosition = Input.mousePosition + new Vector3(dx / 5, dy / 5, 0);
                     Press(true);
                 }
                 Press(false);
                 break;
             case "key":
-                // The word must match a KeyCode member, as in "key Escape". Engine.Frame empties
-                // Input.keys at its end, so GetKeyDown sees the key for one frame only.
-                Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+                // The word must match a KeyCode member, as in "key Escape"; any other word is
+                // answered and runs no frame. Engine.Frame empties Input.keys at its end, so
+                // GetKeyDown sees the key for one frame only.
+                KeyCode key;
+                if (!Enum.TryParse(w[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Console.WriteLine("> no key named " + w[1]);
+                    break;
+                }
+                Input.keys.Add(key);
                 Frames(1);
                 break;
             case "ui":
@@ -126,7 +168,9 @@
                 // Seconds become frames of Engine.frameTime: wait 1 runs 50 frames, and wait 0.01
                 // rounds 0.5 to even and runs none. Game time moves by those frames times
                 // Time.timeScale.
-                Frames((int)Math.Round(Number(w[1]) / Engine.frameTime));
+                float seconds;
+                if (!TryNumber(w[1], out seconds)) break;
+                Frames((int)Math.Round(seconds / Engine.frameTime));
                 break;
             case "restart":
                 Start(screen);
@@ -134,13 +178,41 @@
             case "show":
                 Console.WriteLine("> " + Show());
                 break;
+            case "help":
+                foreach (string each in forms) Console.WriteLine("> " + each);
+                break;
             default:
                 Console.WriteLine("> unknown command: " + line);
                 break;
         }
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>The form of a command, or null for a word that names none.</summary>
+    static string Form(string command)
+    {
+        return forms.FirstOrDefault(f => f.Split(' ')[0] == command);
+    }
+
+    /// <summary>Reads a finite number in the invariant culture; any other word is answered and gives false.</summary>
+    static bool TryNumber(string s, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("> not a number: " + s);
+        return false;
+    }
+
+    /// <summary>Reads WIDTHxHEIGHT with two positive whole numbers.</summary>
+    static bool TrySize(string s, out int width, out int height)
+    {
+        width = height = 0;
+        string[] size = s.Split('x');
+        return size.Length == 2
+            && int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+            && width > 0 && height > 0;
+    }
 
     /// <summary>What a player sees: screen, wheel slot, ammo, the Canvas's animation, camera, speed, mirror, safety, jam,
     /// the handgun list's item, the panel that is up and the M32's grenades.</summary>
